A frequency-response sample keeps its phase twice, once in degrees and once in radians, and the two never agree. The constructor fills only the degrees value, so the radians value is always 0 unless someone sets it by hand. Setting either one leaves the other stale. The sample also offers only the dB magnitude, so anyone who needs linear gain or the complex response has to convert it themselves. The phase values should stay consistent with each other. Linear magnitude and real and imaginary parts should be available, and bound views should be notified whenever they change.

Today the class has two independent backing fields for phase, `_fase` and `_faseGrados`. The summary comment on `_faseGrados` even says that neither setter updates the other. The constructor assigns `FaseGrados` and never touches `Fase`, and the summary on `Fase` says it stays 0 until assigned. A sample built as `new FreqMagPhase(1000, 0, 90)` therefore reports `FaseGrados` 90 and `Fase` 0. These describe the same physical quantity, so at least one of them is wrong. Every sample the program builds goes through that constructor with a degrees argument, so in practice `Fase` is always 0 unless some code sets it separately.

The cause is simple. The two properties were written as plain independent notifying fields, with no link between them. The fix is to make them two views of one value. Setting either one should update the other and notify both, so a view bound to radians refreshes when the degrees change and the other way round.

I could keep a single backing field in degrees and compute `Fase` on read. The trouble is that assigning radians would then round-trip through a multiplication and a division, and reading `Fase` back might not return exactly the value just written. The equality guard in the setter would also compare against a recomputed value. So I keep both fields and have each setter write both: `FaseGrados` stores the value it is given and derives radians by dividing by a `GradosPorRadian` constant (180/π), while `Fase` stores its value and derives degrees by multiplying. Each property returns exactly what was last assigned to it, and the other is the converted value. Both fields always change together, so comparing against the property's own field is still a correct "did it change" test.

The second gap is magnitude. The class holds `MagnitudDB` only. Linear gain and the complex response are the obvious derived quantities of a frequency-response sample, and today every consumer has to compute them. I add `MagnitudLineal` as 10^(dB/20), and read-only `Real` and `Imaginaria` as linear magnitude times the cosine and sine of the radians phase. These are computed on read from the stored fields rather than cached, so they cannot go stale. The only requirement is that the setters they depend on raise notifications for them. `MagnitudDB` now also notifies `MagnitudLineal`, `Real` and `Imaginaria`. Both phase setters notify the other phase property plus `Real` and `Imaginaria`.

`MagnitudLineal` also gets a setter, written as `MagnitudDB = 20 * log10(value)`. It goes through the existing dB property, so the change check and all the notifications come from one place. There is no separate backing field that could disagree with the dB value.

Edge cases. Setting `MagnitudLineal` to 0 gives `Math.Log10(0)` = negative infinity, so `MagnitudDB` becomes -∞. Reading `MagnitudLineal` back gives 10^(-∞/20) = 0, which is consistent. A negative linear value gives NaN dB, and NaN never equals itself, so the setter notifies every time. This matches the existing NaN comment on `FaseGrados`, which stays true because that comparison is unchanged. Floating-point results are approximate: at 90 degrees, `Real` is cos(π/2) times the magnitude, about 6.1e-17 rather than exactly 0. Callers that compare against zero need a tolerance. Large phases are not wrapped. 450 degrees stays 450 and converts to 2.5π radians, which keeps the stored value exactly as given.

A worked example under the new lines: `new FreqMagPhase(1000, 0, 90)` yields `FaseGrados` 90, `Fase` ≈ 1.5708, `MagnitudLineal` 1, `Imaginaria` 1 and `Real` ≈ 6.1e-17. Under the present lines the same call yields `Fase` 0 and has no linear or complex values at all. A second example: setting `MagnitudDB` to 20 gives `MagnitudLineal` 10, and setting `MagnitudDB` to -6 gives about 0.501. Setting `Fase` to π afterwards makes `FaseGrados` 180 and raises PropertyChanged for `Fase`, `FaseGrados`, `Real` and `Imaginaria`.

Callers build samples through the three-argument constructor, including one with magnitude and phase both 0.0. Those calls still compile and still get the same frequency, dB magnitude and degrees. What changes is that `Fase` now holds the radians equivalent instead of 0. That difference is the point of the task. The constructor comment about notifications stays accurate, because no handler can be attached during construction. The two doc comments that describe the phases as unlinked become false, so I rewrite them. `Math` needs `using System;`, so I add that import.

Tests should pin down several things. Constructing with 90 degrees must give `Fase` equal to π/2 within a tolerance. Setting `Fase` must update `FaseGrados`, and each phase setter must raise exactly the names `Fase`, `FaseGrados`, `Real` and `Imaginaria` once each. Setting the same degrees value again must raise nothing. `MagnitudLineal` must round-trip through `MagnitudDB` for a value such as 10 ↔ 20 dB. A dB change must notify `MagnitudLineal`, `Real` and `Imaginaria` along with `MagnitudDB`. Another test should check `Real` and `Imaginaria` at 0, 90 and 180 degrees.

@@ -3,6 +3,7 @@
  * PropertyChanged from each setter only when the stored value actually changes, so bound views
  * refresh on real edits.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,9 +14,12 @@
         private double _frecuencia, _magnitudDB, _fase;
 
         /// <summary>
-        /// Degrees are stored apart from _fase, and neither setter updates the other.
+        /// Degrees are stored apart from _fase (radians), but each phase setter writes both fields,
+        /// so the two always describe the same angle.
         /// </summary>
         private double _faseGrados;
+
+        private const double GradosPorRadian = 180.0 / Math.PI;
 
         public FreqMagPhase(double frecuencia, double magnitudDB, double faseGrados)
         {
@@ -36,7 +40,11 @@
                 if (_faseGrados != value)
                 {
                     _faseGrados = value;
+                    _fase = value / GradosPorRadian;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(Fase));
+                    OnPropertyChanged(nameof(Real));
+                    OnPropertyChanged(nameof(Imaginaria));
                 }
             }
         }
@@ -63,12 +71,16 @@
                 {
                     _magnitudDB = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(MagnitudLineal));
+                    OnPropertyChanged(nameof(Real));
+                    OnPropertyChanged(nameof(Imaginaria));
                 }
             }
         }
 
         /// <summary>
-        /// The constructor never sets this, so it stays 0 until assigned.
+        /// Phase in radians. It is kept in step with FaseGrados, so the constructor sets it from
+        /// the degrees it receives.
         /// </summary>
         public double Fase
         {
@@ -78,10 +90,34 @@
                 if (_fase != value)
                 {
                     _fase = value;
+                    _faseGrados = value * GradosPorRadian;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(FaseGrados));
+                    OnPropertyChanged(nameof(Real));
+                    OnPropertyChanged(nameof(Imaginaria));
                 }
             }
         }
+
+        /// <summary>
+        /// Linear magnitude, 10^(MagnitudDB / 20). Assigning it sets MagnitudDB, so a value of 0
+        /// gives negative infinity dB and a negative value gives NaN.
+        /// </summary>
+        public double MagnitudLineal
+        {
+            get => Math.Pow(10.0, _magnitudDB / 20.0);
+            set => MagnitudDB = 20.0 * Math.Log10(value);
+        }
+
+        /// <summary>
+        /// Real part of the complex response, computed from the linear magnitude and Fase.
+        /// </summary>
+        public double Real => MagnitudLineal * Math.Cos(_fase);
+
+        /// <summary>
+        /// Imaginary part of the complex response, computed from the linear magnitude and Fase.
+        /// </summary>
+        public double Imaginaria => MagnitudLineal * Math.Sin(_fase);
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
